When a trusted timestamp request is refused, signing fails with a message that carries only one hexadecimal result code. The server's own answer, its status and its failure information, is received and then thrown away, so a caller cannot tell a server that rejected the request from one that never gave a reason. Make both numbers readable by name after a signing run, as the settings TimestampServerResult and TimestampFailureInfo. They should read as 0 when the current run made no trusted timestamp request. The error code and message must stay as they are.

RequestTrustedTimestamp hands two integers by reference to tspClient.Timestamp, serverResult and failureInfo. Both are locals that start at 0, and after the call only result is looked at. If result is nonzero, the error call with code 28311555 formats that one value into "Timestamping failed: 0x{0}" and the other two go out of scope. So the information is already in the method's hands; what is missing is somewhere to keep it.

The two numbers matter because they come from a different source than result. Going by their names, result is the client's verdict on the whole exchange, while the other two describe what the server said in its reply. RFC 3161 defines a status and optional failure information for exactly this purpose, and those tell an operator whether to change the request, try later or pick another server. I pass the numbers on exactly as the client library delivers them, because I still have to check how it encodes the failure information, and the class should not interpret it.

I keep them in two protected integer fields and pass those fields by reference directly. The alternative is to keep the locals and copy them into fields after the call, but that loses the values whenever Timestamp throws instead of returning a code. With the fields in the call, whatever the library has written by then survives both an exception and the error call that follows. The library also still receives 0 and 0 on the way in, since a signing run clears the fields before it gets that far.

Putting the numbers into the error text is the other obvious route. I leave it alone because callers may match on that message, and because a number buried in a sentence has to be parsed out again. The a7 method already answers named settings as strings, with GracePeriod formatted through self.f from an integer field and the TLS names reporting what a connection recorded. Two more names there fit that pattern and need no new public member. The component wrapping this class reads the timestamp server through ao, the type through ap and the validation log through ba; none of those change. Whether that wrapper reaches a7 through a general lookup by name is probable, but worth confirming.

Take a server that rejects the request with status 2 and failure information 4, and suppose the client returns a nonzero result. Today the caller gets the 28311555 error with the hexadecimal result, and the 2 and the 4 are gone. Afterwards the same error is raised with the same text, and asking for TimestampServerResult gives the formatted 2 while TimestampFailureInfo gives the formatted 4.

Now take a run with a legacy request, or with no timestamp server at all, following that rejected one. Without a reset, the old 2 and 4 would still be there and would look like the answer to the new run. I therefore clear both fields in d, right beside the line that empties validationLog. That spot comes after the check for a signing certificate, so a call turned away there keeps the earlier numbers, just as it keeps the earlier log.

Zero is not a perfect marker, because a status of 0 is also how RFC 3161 says the request was granted. I considered starting from -1, but that would change what the library receives by reference, and 0 is the value it gets today. The ambiguity is small in practice: on a failed run, two zeros mean that no reason was reported, and on a successful run nobody needs one. The comments on the fields say this plainly.

A test should use a stub timestamp server that rejects a request, then check that the error code and text are as before and that both names return the reported numbers. A second run on the same object without a timestamp server should read 0 for both. It is also worth checking that the names match in any letter case, as GracePeriod does, and that names after them, such as TLSClientAuthRequested, still resolve.

@@ -77,6 +77,19 @@
 		protected int timestampType;
 
 		/// <summary>
+		/// The status that the timestamp server gave for the trusted request of the latest d run,
+		/// as the TSP client reports it. It is 0 when no such request was made, and also when the
+		/// server reported no status.
+		/// </summary>
+		protected int timestampServerResult;
+
+		/// <summary>
+		/// The failure information that came with timestampServerResult, under the same rules; it
+		/// is kept as the TSP client delivers it.
+		/// </summary>
+		protected int timestampFailureInfo;
+
+		/// <summary>
 		/// Given to the Authenticode manager as its BufferSize; the default is 1048576 (1 MiB).
 		/// </summary>
 		protected int bufferSize;
@@ -416,7 +429,8 @@
 		/// Sends the request through an HTTP TSP client that uses an HTTPS client set up the same
 		/// way as the legacy path. The TSP hash algorithm comes from hashAlgorithm, so it follows
 		/// the signature digest. A nonzero result from Timestamp leads to error code 28311555, with
-		/// the result formatted by sbx200hu.a(result, 5).
+		/// the result formatted by sbx200hu.a(result, 5). The server's own status and failure
+		/// information are left in timestampServerResult and timestampFailureInfo.
 		/// </summary>
 		protected byte[] RequestTrustedTimestamp(byte[] request)
 		{
@@ -424,8 +438,6 @@
 			TElHTTPSClient httpClient;
 			TElHTTPTSPClient tspClient;
 			int result;
-			int failureInfo = 0;
-			int serverResult = 0;
 			httpClient = new TElHTTPSClient();
 			tspClient = new TElHTTPTSPClient();
 			byte[] response = default(byte[]);
@@ -446,7 +458,9 @@
 				{
 					self.a(0, "AuthenticodeSigner.BeforeTrustedTimestamp.Validator", validator);
 				}
-				result = tspClient.Timestamp(request, ref serverResult, ref failureInfo, ref response);
+				// The fields are passed directly, so the server's answer stays readable through a7
+				// even when this call throws or the error call below is reached.
+				result = tspClient.Timestamp(request, ref timestampServerResult, ref timestampFailureInfo, ref response);
 				if (result != 0)
 				{
 					sbx200hu.a(28311555, "Timestamping failed: 0x{0}", new object[] { sbx200hu.a(result, 5) });
@@ -526,8 +540,9 @@
 
 		/// <summary>
 		/// Reads named settings as strings. BufferSize, TempPath and GracePeriod come from fields
-		/// here, and the four TLS names come from tlsState as recorded by the TLS callbacks. Any
-		/// other name goes to the base class.
+		/// here, as do TimestampServerResult and TimestampFailureInfo, which report the server's
+		/// answer to the latest trusted timestamp request. The four TLS names come from tlsState
+		/// as recorded by the TLS callbacks. Any other name goes to the base class.
 		/// </summary>
 		protected override string a7(string name)
 		{
@@ -544,6 +559,14 @@
 			else if (StringEqualsIgnoreCase(name, "GracePeriod"))
 			{
 				value = self.f(gracePeriod);
+			}
+			else if (StringEqualsIgnoreCase(name, "TimestampServerResult"))
+			{
+				value = self.f(timestampServerResult);
+			}
+			else if (StringEqualsIgnoreCase(name, "TimestampFailureInfo"))
+			{
+				value = self.f(timestampFailureInfo);
 			}
 			else if (StringEquals(name, "TLSClientAuthRequested", true))
 			{
@@ -744,6 +767,10 @@
 				sbx200hu.b(1048578, "No signing certificate is provided");
 			}
 			validationLog = "";
+			// Cleared for each run, so a run without a trusted timestamp request never shows the
+			// server's answer from an earlier one.
+			timestampServerResult = 0;
+			timestampFailureInfo = 0;
 			TElAuthenticodeManager manager;
 			bool alreadySigned;
 			TElAuthenticodeSignature signature;
